A negative last refresh duration or incremental refresh period in the HubSpot service settings is accepted as a real value, though neither can be below zero. Wherever such a number comes from, the setting should read as unset, so nothing schedules from it. Zero must stay zero.

LastRefreshDuration and IncrementalRefreshPeriod are plain auto-properties of type int?, so they hold whatever they are given. The constructor fills them from PropertyIntNullableGet, and the comment there says missing or unparsable text already comes back as null. A negative number is neither: it parses cleanly. With "IncrementalRefreshPeriod" set to "-15", the object reports a period of -15, and code that adds the period to the last refresh time would probably land in the past. A duration of -3 is equally meaningless.

The class already has a way to say that there is no usable value, namely null, so I map negatives to that rather than throw. Throwing from the constructor would turn one bad number into a configuration that cannot be loaded at all, which is harsher than how unparsable text is treated. I put the check in the two property setters instead of around the constructor's calls. The properties are public and settable, and the other ways of filling this object probably assign them too, so a check in the constructor alone would leave those routes open. The DataMember attributes stay on the properties with the same names and types, so the data contract keeps its shape, and deserialized values pass through the setters as well.

Under the new setters "-15" gives null, while "15" still gives 15. Zero is kept on purpose: a refresh can finish in under one unit, and a period of 0 may be someone's way of turning incremental refresh off, which I should not reinterpret. A null assignment stays null, because comparing a null int? with 0 is false and the value passes straight through. A dictionary holding only ApiKey and PortalId, which an existing connection test uses, still leaves both numbers unset.

The visible difference is that assigning a negative and reading it back now yields null. I still have to check that no caller uses -1 as a marker, though a nullable type makes that unlikely. Tests should pin -1, 0, a positive number and null for both properties, once through the constructor and once by direct assignment. The constructor comment also needs a sentence, since it explains when these values stay unset.

@@ -24,7 +24,8 @@
             DailyRefreshTime = PropertyStringGet("DailyRefreshTime");
             // The typed helpers return null for missing or unparsable text, so the last refresh
             // time, the duration and the period stay unset rather than zero. ForceDataRefresh is
-            // false unless its text parses as true.
+            // false unless its text parses as true. The duration and the period also end up unset
+            // when the number is negative; their property setters see to that.
             LastRefreshTime = PropertyDateTimeNullableGet("LastRefreshTime");
             LastRefreshDuration = PropertyIntNullableGet("LastRefreshDuration");
             IncrementalRefreshPeriod = PropertyIntNullableGet("IncrementalRefreshPeriod");
@@ -43,11 +44,23 @@
         [DataMember]
         public DateTime? LastRefreshTime { get; set; }
 
-        [DataMember]
-        public int? LastRefreshDuration { get; set; }
+        // Neither number can be below zero, so a negative value is stored as unset. Zero is kept.
+        private int? _lastRefreshDuration;
+        private int? _incrementalRefreshPeriod;
 
         [DataMember]
-        public int? IncrementalRefreshPeriod { get; set; }
+        public int? LastRefreshDuration
+        {
+            get { return _lastRefreshDuration; }
+            set { _lastRefreshDuration = value < 0 ? null : value; }
+        }
+
+        [DataMember]
+        public int? IncrementalRefreshPeriod
+        {
+            get { return _incrementalRefreshPeriod; }
+            set { _incrementalRefreshPeriod = value < 0 ? null : value; }
+        }
 
         [DataMember]
         public bool ForceDataRefresh { get; set; }
